After a saved file is loaded, HasValue still answers false for every key that came from it, even though the getters return the loaded values. Callers therefore cannot tell a saved value from a default. There is also no way to get rid of a value: once stored, it is written again by every save. HasValue should answer for everything the store holds, and it should be possible to ask whether a key holds a value of a particular type, to remove one key, and to empty the store. The file format and existing getter results must not change.

The store keeps two records that are supposed to agree. The DataSet holds the values, and _keyMap holds a type per key. HasValue consults only _keyMap, while the comments at the top and above the map both say that only the setters fill it. LoadData hands the parsed file to _dataCache.Read and returns the result, so the values arrive in the cache and the key map never hears of them.

The effect is easy to see with keys the tests already use. One store sets "volume" to 7 and saves, and a second store loads the file. GetInt("volume") on the second store gives 7, yet HasValue("volume") gives false, because ContainsKey runs on a map that nothing has filled. That is the opposite of what a caller wants from the question, since the values that survive a restart are exactly the ones worth asking about.

The second gap is removal. The class has setters and getters, but nothing takes a key out again, and SaveData writes everything in the cache. A key that was needed once is carried along for good. Setting a value to zero or to an empty string is no substitute, because the key still exists and HasValue should rightly keep saying so.

I treat these as one piece of work because they meet in the same place. If HasValue becomes reliable for loaded keys, removal has to keep it reliable, and removal is only useful if it reaches loaded values as well as freshly set ones. Doing one without the other would leave _keyMap and the cache disagreeing in a new way.

The smallest fix for HasValue would be to ignore _keyMap and ask the four maps directly. I prefer to keep _keyMap meaningful. It is protected, so a subclass may read it, and once HasValue stopped using it the class itself would be maintaining a map with no reader. Filling it after a load restores the agreement and leaves the body of HasValue as it is.

The filling has to decide on a type, because the file stores the four maps separately and says nothing about which type was set last. For a key that is already in _keyMap I keep the existing entry, since that records a real call to a setter. For a key known only from the file I take the first map that holds it, in the order int, float, string, object. So a file with "a" in both the int and the string section gives EInt. That is a convention and not recovered knowledge, so the comment on the field says so.

Because one key can have values of several types, a plain HasValue(key) does not tell a caller which getter will find something. I add an overload that takes an EDataType and looks in that one map. With "volume" loaded as an int, asking for EInt gives true and asking for EString gives false, although the plain question gives true. This is what lets a caller tell a stored 0 from the default value of GetInt. EDataType already appears in a protected member of this public class, so using it in a public signature exposes nothing new. Any member of it without a map gives false.

Removal by key goes through all four maps. I considered removing only the type recorded in _keyMap, but for a key with values of two types that would leave the other value behind, to be saved again later, while HasValue said it was gone. Removing everything under the name is the simpler promise. The method returns whether anything was there, and it combines the four results with a non-short-circuiting operator, so a hit in the int map does not stop the others from being cleaned.

Emptying the store clears the four maps and _keyMap together. It must not touch the registered object factories: those are set up by Init, and a store that has been emptied should still be able to load a file that contains objects. Nor does it replace the DataSet instance, so a subclass that keeps a reference to _dataCache goes on seeing the live one.

Both kinds of removal act on memory only, in line with how the setters and getters are described. The file keeps the old value until SaveData runs. This has a consequence I want stated in the comments: LoadData merges the file into the cache, so removing "volume" and loading again before a save brings 7 back. Removing it, saving, and loading into a new store leaves it absent, and GetInt("volume", 3) then gives 3.

Partial loads need care. The documentation says that when the data does not read whole, LoadData returns false but keeps what was read before the fault. The tests rely on this: a store without the registered object type still gets "player1" for "account". Those retained values should be visible to HasValue too, so the mapping cannot depend on Read returning true. I put it in a finally block around the call. That covers a false result, and also the case where Read throws halfway, and it changes neither the result nor the exception the caller gets.

A missing file, or bytes that RawFile refuses, never reaches that block, so the key map stays untouched just as the cache does. Loading twice is harmless, because keys that are already mapped are skipped and the assignment only happens for new ones.

Nothing changes in what is written. The counts, the order of the sections and the end marker belong to Write, which I leave alone, so existing files load as before and a removed key is simply one entry fewer in its section. The getters keep their signatures and results. The one difference an existing caller can notice is that HasValue now gives true for loaded keys. Code that took false to mean "not set during this session" would behave differently, so other uses of it still have to be checked.

Tests should pin down the round trip first: after a load, HasValue("volume") is true, the EInt question is true and the EString one false. The partial load should show HasValue("account") true although LoadData returns false. For removal, I want a key with both an int and a string to lose both in one call, a second call to return false, and a save followed by a fresh load to show the key gone. Finally, an emptied store should answer false for everything and still load a file with system settings without a second Init.

@@ -3,8 +3,9 @@
  * or loads it as a single binary file under GamePath.WritablePath through RawFile. Setters and
  * getters touch only memory: SaveData writes everything, and LoadData merges the file into the
  * cache. Objects are stored with their DBType and rebuilt on load through factories registered
- * with RegisterDBDataType, so Init must run before LoadData. _keyMap is filled only by the
- * setters, so HasValue ignores keys that came from the file.
+ * with RegisterDBDataType, so Init must run before LoadData. _keyMap lists every key in the
+ * cache, whether set or loaded. RemoveValue and RemoveAllValues also touch only memory, so the
+ * file keeps removed values until the next SaveData.
  */
 using NetWorkUnit;
 using System.Collections.Generic;
@@ -72,6 +73,50 @@
         }
 
         /// <summary>
+        /// Looks only in the map of the given type; a key held under another type gives false.
+        /// </summary>
+        public bool Contains(string key, EDataType type)
+        {
+            switch (type)
+            {
+                case EDataType.EInt:
+                    return _intData.ContainsKey(key);
+                case EDataType.EFloat:
+                    return _floatData.ContainsKey(key);
+                case EDataType.EString:
+                    return _stringData.ContainsKey(key);
+                case EDataType.EObjectData:
+                    return _objectData.ContainsKey(key);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the key out of all four maps and returns whether any of them held it.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // Every map is asked, since one key may hold values of several types.
+            bool removed = _intData.Remove(key);
+            removed |= _floatData.Remove(key);
+            removed |= _stringData.Remove(key);
+            removed |= _objectData.Remove(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties all four maps.
+        /// </summary>
+        public void Clear()
+        {
+            _intData.Clear();
+            _floatData.Clear();
+            _stringData.Clear();
+            _objectData.Clear();
+        }
+
+        /// <summary>
         /// Reads the int, float and string maps, then the objects, then a 0 end marker. The order
         /// must match Write. Returns false at an object of an unregistered type or a wrong end
         /// marker.
@@ -199,7 +244,9 @@
         protected DataSet _dataCache;
 
         /// <summary>
-        /// Holds the type last set for each key; only the Set methods write it, never LoadData.
+        /// Holds one type for every key in the cache: the type last set, or, for a key known only
+        /// from the file, the first of int, float, string and object that has it. The file does
+        /// not say which type was set last.
         /// </summary>
         protected Dictionary<string, EDataType> _keyMap = new Dictionary<string, EDataType>();
 
@@ -242,9 +289,41 @@
             RegisterDBDataType(SystemSettingData.GetDataType(), SystemSettingData.Create);
         }
 
+        /// <summary>
+        /// True for any key in the cache, whether it was set here or came from the file.
+        /// </summary>
         public bool HasValue(string key)
         {
             return _keyMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True only when the key holds a value of the given type, which tells a stored value from
+        /// the default of the matching getter.
+        /// </summary>
+        public bool HasValue(string key, EDataType type)
+        {
+            return _dataCache.Contains(key, type);
+        }
+
+        /// <summary>
+        /// Drops the values of every type under the key and returns whether there were any. The
+        /// file keeps them until SaveData, so calling LoadData before that brings them back.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            _keyMap.Remove(key);
+            return _dataCache.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every value from memory, with the same rule for the file as RemoveValue. The
+        /// registered factories stay, so Init must not be called again.
+        /// </summary>
+        public void RemoveAllValues()
+        {
+            _keyMap.Clear();
+            _dataCache.Clear();
         }
 
         public int GetInt(string key, int defaultValue = 0)
@@ -354,7 +433,8 @@
 
         /// <summary>
         /// Returns false when the file is missing or unreadable, leaving the cache as is, or when
-        /// its data does not read whole, keeping what was read before the fault.
+        /// its data does not read whole, keeping what was read before the fault. HasValue knows
+        /// the keys of everything that was kept.
         /// </summary>
         public bool LoadData()
         {
@@ -373,7 +453,16 @@
                     RawFile rawFile = new RawFile();
                     if (rawFile.ReadFromBytes(datas))
                     {
-                        return _dataCache.Read(rawFile);
+                        try
+                        {
+                            return _dataCache.Read(rawFile);
+                        }
+                        finally
+                        {
+                            // A read that stops early leaves values in the cache too, so their
+                            // keys are mapped whatever the outcome.
+                            MapLoadedKeys();
+                        }
                     }
                     else
                     {
@@ -401,5 +490,31 @@
 
             rawFile.EndWrite(FilePath);
         }
+
+        /// <summary>
+        /// Brings _keyMap in line with the cache after a load. The order of the calls decides the
+        /// type of a key that the file holds under several types.
+        /// </summary>
+        private void MapLoadedKeys()
+        {
+            MapKeys(_dataCache._intData.Keys, EDataType.EInt);
+            MapKeys(_dataCache._floatData.Keys, EDataType.EFloat);
+            MapKeys(_dataCache._stringData.Keys, EDataType.EString);
+            MapKeys(_dataCache._objectData.Keys, EDataType.EObjectData);
+        }
+
+        /// <summary>
+        /// Adds the keys that are not mapped yet; a type recorded by a setter is kept.
+        /// </summary>
+        private void MapKeys(IEnumerable<string> keys, EDataType type)
+        {
+            foreach (var key in keys)
+            {
+                if (!_keyMap.ContainsKey(key))
+                {
+                    _keyMap[key] = type;
+                }
+            }
+        }
     }
 }
